After a request is approved or rejected from its dialog, the list reloads and jumps back to the first row, scrolled to the top. Someone working through a long pending list has to scroll down and find their place again after every decision. The list should instead stay where the user was. When the handled request drops out of the pending list, the request that moves into its place should get the focus, so the next one is ready to open. Switching to another tab should still start at the first row, and loading errors should behave as they do now.

Today both the double-click and the context-menu item go through `ReplicationFile`. It opens `ReplicationForm` on the focused `DeAppDatas`, and when the dialog returns OK it calls `InitView()`. `InitView` asks `DlpApproval.DlpApprovalResult(_state)` for a fresh list and assigns it to `gcdetails.DataSource`. Assigning a new data source resets the grid: the focused row handle goes back to the first row and the view scrolls to the top. The comment above the reload says that cancelling "keeps the current rows and focus". That holds only for the cancel path. On the OK path, which is the path a user takes for every real decision, the place in the list is lost.

The cost shows most on the pending tab. Say the pending list has 10 requests and the user focuses the fifth one, row handle 4, and approves it. The dialog returns OK, `InitView` reloads, and the list now holds 9 requests with focus on handle 0. The user has to scroll back and work out which request came after the one just handled. With the change, the reload leaves focus on handle 4. After the approved request has gone, that is the request that used to be sixth. The user can double-click again right away.

I track the position by row handle and top row index. I do not try to find the same request again by some key. On the pending tab the request that was just handled is usually gone after the reload, so there is nothing to match. What the user wants then is "the row now at the same place", and the index gives that directly. On the other tabs the dialog probably only shows the file, and if it still returns OK the list comes back with the same rows in the same order. The same index then lands on the same request. I also know nothing reliable about the fields of `DeAppDatas` beyond `isApprval` and `adminState`, so I don't build a key out of them.

The position has to be read before the data source is replaced, because the assignment itself resets it. So `InitView` saves `gvdetails.FocusedRowHandle` and `gvdetails.TopRowIndex` first. Restoring only makes sense after a successful assignment, so the restore call goes inside the `try`, after the empty-area background colour is set. If `DlpApprovalResult` throws, the catch still swallows the error and the grid keeps its old data source and its untouched focus, as the comment there says. A failure inside the restore is swallowed the same way. The rows are already loaded by then, so the worst result is the old behaviour of focus on the first row.

Not every reload should keep the position. A tile click switches to a different state. Keeping handle 7 from the pending tab would drop the user somewhere arbitrary in the approved or rejected list. `InitView` therefore takes a flag that defaults to false. The tile handler keeps its plain call and gets a comment explaining why, and the constructor path, which goes through the tile click, also starts at the top. Only `ReplicationFile` passes true. A default parameter keeps every existing call compiling unchanged. `InitView` is private, so nothing outside the class is affected either way.

The restoring itself goes into a small private helper. That keeps `InitView` readable, and the clamping rules have one place to live. The helper takes the saved handle and top index and does nothing when `gvdetails.DataRowCount` is 0. In an empty list there is nothing to focus, and the transparent empty area with the background image should simply show. It also does nothing when the saved handle is negative. That means focus was on a group row or some other non-data row, and there is no data row to go back to. In that case the default focus after the reload is as good as any.

For a non-negative handle, the focus becomes `Math.Min(focusedHandle, count - 1)`. This covers the last-row case. If the user approves the last of 10 pending requests (handle 9), the list shrinks to 9 rows and the old handle no longer exists. The clamp turns 9 into 8, the new last row, instead of leaving focus undefined. The top row index is clamped to 0 at the bottom and to `gvdetails.RowCount - 1` at the top. I use `RowCount` here rather than `DataRowCount` because the top row index counts visible rows, group rows included. The helper then calls `MakeRowVisible` on the focused handle. If the shrunken list scrolls differently, the focused row still ends up on screen.

Data row handles follow the sorted and grouped order of the view, not the order of the underlying list. The restored position is therefore "the same visual slot" even when the user has sorted by a column. That is the behaviour I want. Sorting survives the data source change because it belongs to the columns, so the slot still means the same place on screen.

A few things stay as they are. The status column only shows on the pending tab. The context menu caption still depends on `isApprval` and `_state`. The cell colours in `gvdetails_RowCellStyle` are untouched. The cancel path of `ReplicationFile` still skips the reload. `bbiView_ItemClick` never reloads, so it needs nothing. Besides the new code, the comment in `ReplicationFile` about reloading only on OK needs to say that OK now keeps the position. The file-level summary, which says `ReplicationFile` "reloads the grid only when its dialog returns OK", gets one more sentence so it stays accurate.

I considered restoring the position inside `ReplicationFile` itself, reading the handle before `ShowDialog` and setting it after `InitView`. That would spread grid-state handling into the dialog code, though. Any future reload that should also keep the place would then have to copy it. Putting the flag on `InitView` keeps the reload and its position handling together.

A test should pin down several cases. Approving from the middle of the pending list leaves focus on the same handle, and the request there is the one that followed. Approving the last row moves focus to the new last row. A reload that returns an empty list leaves the grid empty without an error. Clicking another tile after such a reload focuses the first row. Where a stub for `DlpApproval` is available, a stub that throws should leave both the data source and the focused handle as they were. These checks need no new public surface. The existing test helper that opens the window and hands back the `GridView` can read `FocusedRowHandle` and `TopRowIndex` directly.

@@ -4,7 +4,8 @@
  * in _state and reloads the grid through DlpApproval.DlpApprovalResult. The same _state decides
  * whether the status column shows and what the context menu's second item reads. Double-click and
  * that menu item both go through ReplicationFile, which reloads the grid only when its dialog
- * returns OK.
+ * returns OK. That reload keeps the focused row and scroll position, so the user can work through
+ * the list without searching for their place again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             // Id itself is the state code sent to the query.
             this._state = item.Id;
 
+            // A different state is a different list, so it always starts at its first row.
             InitView();
 
             // The status column appears only on the pending tab; VisibleIndex 6 places it after
@@ -70,8 +72,14 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        private void InitView()
-        {
+        /// <param name="keepPosition">true 时重新加载后保留原来的焦点行和滚动位置</param>
+        private void InitView(bool keepPosition = false)
+        {
+            // Where the user was before the reload; assigning a new data source puts the focus
+            // back on the first row and scrolls to the top.
+            int focusedHandle = this.gvdetails.FocusedRowHandle;
+            int topIndex = this.gvdetails.TopRowIndex;
+
             // Any exception while loading is swallowed, leaving the grid showing its previous data
             // source.
             try
@@ -84,8 +92,32 @@
                     this.gvdetails.Appearance.Empty.BackColor = Color.White;
                 else
                     this.gvdetails.Appearance.Empty.BackColor = Color.Transparent;
+
+                if (keepPosition)
+                    RestorePosition(focusedHandle, topIndex);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 重新加载后恢复焦点行和滚动位置
+        /// </summary>
+        /// <param name="focusedHandle">重新加载前的焦点行</param>
+        /// <param name="topIndex">重新加载前的首个可见行</param>
+        private void RestorePosition(int focusedHandle, int topIndex)
+        {
+            int count = this.gvdetails.DataRowCount;
+            // An empty list has nothing to focus, and a negative handle was a group row or another
+            // non-data row, so there is no data row to return to.
+            if (count == 0 || focusedHandle < 0)
+                return;
+
+            // When the handled request has left the list, the row that slid into its place takes
+            // the focus; if it was the last row, the new last row does.
+            this.gvdetails.FocusedRowHandle = Math.Min(focusedHandle, count - 1);
+            // TopRowIndex counts visible rows including group rows, hence RowCount here.
+            this.gvdetails.TopRowIndex = Math.Max(0, Math.Min(topIndex, this.gvdetails.RowCount - 1));
+            this.gvdetails.MakeRowVisible(this.gvdetails.FocusedRowHandle);
         }
 
         /// <summary>
@@ -144,10 +176,11 @@
                 return;
 
             ReplicationForm form = new ReplicationForm(adata);
-            // The list is reloaded only on OK, so cancelling keeps the current rows and focus.
+            // The list is reloaded only on OK, so cancelling keeps the current rows and focus. The
+            // reload on OK keeps the focused row and scroll position, so the next request is ready.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                InitView();
+                InitView(true);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             form.Dispose();
